The event tests only cover listeners that are already registered when an event is posted. Pin down what a late listener gets: nothing from a one-shot event that has already been dispatched, but every further tick of a permanent event that is still raised. Otherwise a stale or lost event could go unnoticed.

The one-shot test reads its counter before a frame, after one frame and again after five more, and expects 0, 1 and 1. The permanent test expects at least 3 while the event is alive and an unchanged count after the kill. Both judge the manager only through a listener that was there early enough to hear the event. If the manager held on to a dispatched one-shot and handed it to whoever registered next, or offered a permanent event only to listeners known when it was posted, these assertions would still hold.

For the one-shot case I extend the existing test, because it already has the right moment: after the first frame `ev_hub` has been dispatched, so a second `Listen("ev_hub")` there is late by construction. The five frames that follow then serve both counters. `heard[0]` must stay at 1 and the late counter must be 0; a manager that replayed the event would leave the late counter at 1 or more, which nothing notices today.

The permanent case gets its own test, since further frames in the existing one would disturb its comparison of `whileAlive` with the final count. The event is posted, two frames run with no listener from this test on it, and only then does the late listener register. After three more frames its count must be at least 3; a manager that forgot the late listener would give 0. I keep `>=` as the neighbouring assertion does, because the claim is about no tick being missed, not about an exact number. This also backs up the zero in the one-shot test, as it shows that a listener registered late can count at all.

The new test uses its own event name and kills the event before `UnloadAll`, so it should not leak into other tests; whether unloading alone would clear a permanent event still has to be checked, so I don't rely on it. `Listen` and `Post` keep their behaviour, which matters because the trigger and inventory tests call both. I expect the manager to satisfy both cases already, but that has to be confirmed by running them.

@@ -58,6 +58,8 @@
             int before = heard[0];
             GameHost.Frames(1);
             int after = heard[0];
+            // This listener registers only after ev_hub has been dispatched.
+            int[] late = Listen("ev_hub");
             GameHost.Frames(5);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(0, before);
@@ -65,6 +67,8 @@
             // the five later frames add nothing.
             Xunit.Assert.Equal(1, after);
             Xunit.Assert.Equal(1, heard[0]);
+            // A one-shot event is gone after its tick; it is not kept for a late listener.
+            Xunit.Assert.Equal(0, late[0]);
         }
 
         [Fact]
@@ -82,6 +86,20 @@
             Xunit.Assert.True(whileAlive >= 3);
             // An unchanged count over three more frames shows KillPermanentEvent stops dispatch.
             Xunit.Assert.Equal(whileAlive, heard[0]);
+        }
+
+        [Fact]
+        public void PermanentEventReachesALateListener()
+        {
+            Post("ev_standing", true);
+            // The event is already being raised on these ticks, before the listener registers.
+            GameHost.Frames(2);
+            int[] late = Listen("ev_standing");
+            GameHost.Frames(3);
+            GameHost.Run(() => Game.Instance.EventManager.KillPermanentEvent("ev_standing"));
+            GameHost.UnloadAll();
+            // The late listener misses none of the three ticks that follow its registration.
+            Xunit.Assert.True(late[0] >= 3);
         }
 
         [Fact]
